The wheel gives every input its own equal slice. When the same person submits the same entry several times, the wheel shows that entry repeated as separate, identically labelled slices scattered around it. That is noisy, and it hides how much of the wheel the entry really holds.

I want an opt-in setting that merges inputs with the same user and text into one slice. That slice's share of the wheel should grow with the number of copies, so the odds stay the same, and its label should show the count, for example "Pizza (x3)".

With the setting off, the wheel keeps today's slices, colours and labels. One thing changes either way: slices are placed by their position in the new wheel, not by how many children the parent currently has.

Today SetWheel walks the inputs and asks GetSegment for one slice per input, always passing 1f / inputs.Length as the size. GetSegment works out where the slice goes from parent.childCount: the angle is 360 * (1f - ((parent.childCount-1) * size)). That formula assumes two things. Every slice has the same size, and the freshly cloned segment is the k-th slice, so that k * size is where its fill ends. With four inputs and only the Template child present, the comment gives 270, 180, 90 and 0 degrees.

Merging duplicates breaks the first assumption. A merged slice holding three of six inputs has size 0.5, and the slices around it have size 1/6. So "index times size" no longer says where a slice ends. The end of a slice is the sum of the sizes of all slices up to and including it. The placement therefore has to be driven by a running total, not by the child count.

I will keep a running count of how many inputs have been placed in SetWheel. I pass GetSegment both the slice's size, which is weight over inputs.Length, and its end, which is placed over inputs.Length. The angle then becomes 360 * (1f - end). I count whole inputs and divide once, rather than adding float sizes together. That way the last slice always ends at exactly 1 and gets an angle of exactly 0, instead of something like a tiny negative value from accumulated rounding. In the equal case, k / n and k * (1 / n) give the same angles to within float precision, so an unmerged wheel looks as before: four inputs still give 270, 180, 90 and 0.

A side effect is that the angle no longer reads parent.childCount at all. If old segments are still counted as children when SetWheel runs again, which is probably the case because their removal is deferred, the child-count formula would offset every angle. The running total does not care what else sits under parent. I keep the Segment(n) naming as it is, because it is only a name and other code may look children up by it.

Merging happens in SetWheel before any slice is built. I collect a list of distinct UserInput values and a parallel list of weights. When mergeDuplicates is on, each input is looked up with List.FindIndex by matching user and text. A match increments that weight; no match appends the input with weight 1. When the flag is off, the index is forced to -1, so every input becomes its own slice with weight 1. That reproduces today's sequence of slices exactly.

I considered counting with a Dictionary keyed on user and text. I rejected it because it would lose the order in which entries first appear. Order matters here: it decides each slice's colour and its position around the wheel. A linear FindIndex is fine for the handful of entries a wheel holds.

Matching on both user and text is deliberate. Two different people submitting the same text stay as two slices, so each one still shows its own user in the result screen. WheelSegment.user only holds a single name, so a slice shared by several users could not report who won.

Colours keep cycling per slice rather than per input. A merged slice takes one colour and the next slice takes the next colour, so neighbours still alternate with the two default colours.

The label change stays local. GetSegment gets the weight and writes "text (xN)" to the Text component only when the weight is above 1. The WheelSegment it returns still carries the raw text. That matters because the result screen shows result.text, and the entry marked for deletion is rebuilt as a UserInput from result.user and result.text. If the count suffix leaked into WheelSegment.text, that match against the stored inputs would probably stop working.

The label rotation needs no change: it already turns back by half of the slice's own size, which stays correct for uneven slices. The Slider value is just the size, so a weighted slice fills its larger share. The pointer-based pick probably compares distances to each label. Each label sits at the middle of its own slice, and a wider slice covers more of the rim, so the chance of landing on a merged entry stays proportional to its copies.

An example: the inputs (Ann, Pizza), (Ann, Pizza), (Bob, Tacos), (Ann, Sushi), with the flag on. This gives three slices: Pizza with weight 2, then Tacos, then Sushi. Pizza has size 0.5 and ends at 0.5, so it sits at 180 degrees, its label turns back 90, and it reads "Pizza (x2)". Tacos ends at 0.75, so it sits at 90. Sushi ends at 1, so it sits at 0. The colours are black, white, black. With the flag off, the same inputs give the four equal slices at 270, 180, 90 and 0, labelled as today.

Empty input behaves as before: both loops run zero times and nothing is divided. The field defaults to false, so nothing changes for current callers. Code that reassigns segmentColors keeps working untouched. I also update the header comment and the rotation comment, since both currently describe equal slices placed by child count.

A test should pin down these cases. With the flag off, n inputs give n slices with Slider values of 1/n and the angles listed in the comment. With the flag on, repeated pairs collapse into one slice, the slices appear in first-seen order, and the values add up to 1. The last slice sits at angle 0. Only weighted labels carry the suffix, and WheelSegment.text stays the raw text.

@@ -1,7 +1,9 @@
 /*
  * Builds the wheel from inputs: SetWheel removes every child of parent except one named Template,
- * then adds one equal slice per input by cloning parent's first child, cycling through
- * segmentColors. Each slice is a Slider whose value is its fill of 1/n; it is rotated into place,
+ * then adds one slice per input by cloning parent's first child, cycling through segmentColors.
+ * With mergeDuplicates set, inputs sharing both user and text become one slice whose share grows
+ * with their count. Each slice is a Slider whose value is its fill (1/n for every input it holds);
+ * it is rotated into place by where its fill ends,
  * its label is turned to the slice's middle and drawn in the inverse of the fill colour.
  * WheelSegment ties a slice object to its user and text, and ColorDisplay pairs a colour with the
  * name used when saving.
@@ -18,6 +20,9 @@
         new ColorDisplay("Color 2", new Color32(255,255,255,255))
     };
 
+    // When true, inputs with the same user and text share one larger slice labelled with their count.
+    public bool mergeDuplicates = false;
+
     internal List<WheelSegment> SetWheel(Transform parent, UserInput[] inputs) 
     {
         List<WheelSegment> segments = new List<WheelSegment>();
@@ -30,13 +35,34 @@
             }
         }
 
-        int colorSwap = 0;
+        // Gathers the slices in first-seen order; with mergeDuplicates, a repeated user and text
+        // pair adds to the weight of its existing slice instead of getting its own.
+        List<UserInput> slices = new List<UserInput>();
+        List<int> weights = new List<int>();
 
         for (int i = 0; i<inputs.Length; i++)
         {
+            UserInput input = inputs[i];
+            int existing = mergeDuplicates ? slices.FindIndex(s => s.user == input.user && s.text == input.text) : -1;
+
+            if (existing >= 0) { weights[existing]++; }
+            else
+            {
+                slices.Add(input);
+                weights.Add(1);
+            }
+        }
+
+        int colorSwap = 0;
+        int placed = 0;
+
+        for (int i = 0; i<slices.Count; i++)
+        {
+            placed += weights[i];
+
             // Colours cycle in order; with the two defaults, slices alternate black, white, black
             // and so on.
-            segments.Add(GetSegment(parent, 1f / inputs.Length, segmentColors[colorSwap].color, inputs[i].user, inputs[i].text));
+            segments.Add(GetSegment(parent, (float)weights[i] / inputs.Length, (float)placed / inputs.Length, segmentColors[colorSwap].color, slices[i].user, slices[i].text, weights[i]));
             colorSwap++;
 
             if (colorSwap >= segmentColors.Length) { colorSwap = 0; }
@@ -45,7 +71,7 @@
         return segments;
     }
 
-    private WheelSegment GetSegment(Transform parent, float size, Color32 color, string user, string text)
+    private WheelSegment GetSegment(Transform parent, float size, float end, Color32 color, string user, string text, int weight)
     {
         Transform segment = Object.Instantiate(parent.GetChild(0), parent);
         // Numbered from the child count minus one, so the first slice after a lone Template is
@@ -54,9 +80,9 @@
         segment.GetComponent<Slider>().value = size;
 
         RectTransform rotation = segment.GetComponent<RectTransform>();
-        // With 4 inputs and only Template present beforehand, slices get z angles of 270, 180, 90
-        // and 0.
-        float zValue = 360 * (1f - ((parent.childCount-1) * size));
+        // Placed by where the slice's fill ends: with 4 equal inputs, slices get z angles of 270,
+        // 180, 90 and 0; with a merged slice of 2 out of 4 first, it gets 180, then 90 and 0.
+        float zValue = 360 * (1f - end);
         rotation.eulerAngles = new Vector3(rotation.eulerAngles.x, rotation.eulerAngles.y, zValue);
         
         Text textBit = segment.GetComponentInChildren<Text>();
@@ -69,7 +95,8 @@
         // Changes Text Color to the opposite of the background
         textBit.color = new Color32((byte)(255 - color.r), (byte)(255 - color.g), (byte)(255 - color.b), color.a);
 
-        textBit.text = text;
+        // Merged slices show how many inputs they hold; the returned segment keeps the plain text.
+        textBit.text = weight > 1 ? $"{text} (x{weight})" : text;
 
         // Set Color to everything
         segment.GetComponentInChildren<Image>().color = color;
